The idle hint shows whichever swap the search meets first, so a player can be shown a plain line of three while a swap lining up four or five pieces sits elsewhere on the board. We want an inspector option, off by default, that makes the hint point at the swap lining up the most pieces anywhere on the board. With it on, swaps take precedence over power-piece moves, and the board still reshuffles when nothing is left. With it off, hints must behave exactly as today.

StartAnimation decides what the idle hint shows. When a hint is already remembered, it re-reads the board with getMapData and then tries four things in a fixed order: onePieceChecker on the remembered start cell, CheckOnePowerPiece on that same cell, PiecesChecker over the board, and finally CheckPowerPiece. The first success ends the chain. Nothing in that chain compares one move with another, so the hint is simply a move that still works.

The same habit runs through the search itself. onePieceChecker stores the larger of two candidate hints for a window and returns true at once, and PiecesChecker, by its own summary, stops at the first cell where that happens. The only comparison of size is between two answers for one window. A longer line that starts in another cell, or along the other axis of the same cell, never gets considered.

Take a board where the remembered start cell offers a swap listing three pieces and a different cell offers one listing five. Under the present condition, onePieceChecker succeeds on the remembered cell, the rest of the chain is skipped, and the three-piece hint is animated. The five-piece swap is never looked at. That is reasonable for proving that a move exists, but it makes a weak hint.

I want the choice to be an option, because a modest hint can be a deliberate difficulty decision. A serialized bool, hintLongestMove, sits beside isAnimating and starts as false. Scenes and prefabs saved before the field exists should pick up that initial value, so no stage changes its hints until somebody ticks the box.

The smallest useful building block is a threshold on onePieceChecker. It gains an optional moreThan parameter with a default of 0, and a candidate whose piece count is not above the threshold is treated as null just before the existing selection branches. Those branches already deal with one or both candidates being null, so the choice between the two stays where it is. With the default, only an empty list could be dropped, and a swap hint probably never is one, since it carries at least the pieces of the line.

On top of that, LongestMoveChecker walks the whole board and raises the threshold to the count of whatever hint was just stored. In the example, suppose the three-piece cell comes up first: the threshold goes from 0 to 3, later three-piece hints are passed over, the five-piece hint is accepted, and the threshold becomes 5. If the five-piece cell comes first, the three-piece one never replaces it. Either way myCheckedPieces ends up with the five-piece hint.

The inner loop is a while rather than an if for a reason. onePieceChecker returns on the first acceptable window, so asking a cell once could hide a longer line along its second axis. Asking again with the higher threshold makes the first window fail the test and lets the second one have its turn. Each success strictly increases the count, and a hint can only list so many cells, so the loop cannot run forever.

I considered putting the whole-board comparison into PiecesChecker. That method is also how other code asks whether any move exists at all, and for that question the early exit is exactly right; making it exhaustive would slow those checks for no gain. I also considered pulling the window logic out into a helper that returns candidates, but that means rearranging the place where StopAnimation runs before myCheckedPieces is replaced, which is a delicate ordering to disturb for an optional feature.

In StartAnimation the option has to bypass the remembered cell, not merely follow it, because any move there would end the chain before the wider search starts. With the option on, the order becomes LongestMoveChecker and then CheckPowerPiece. That has one visible consequence: a power-piece move at the remembered cell no longer beats an ordinary swap elsewhere. Piece counts do not measure what a power move is worth, so ranking the two kinds against each other would be guesswork, and putting swaps first is a rule that is easy to state.

With the option off, the condition is the same chain written positively: four calls joined by or, in the old order, with the shuffle when the result is false. Short-circuiting stops at the same call as before, and checkBeginPos is still read when each argument is evaluated, so the side effects on myCheckedPieces come out the same. If both searches fail with the option on, the board is shuffled just as it is today.

Ties deserve a thought too. The threshold test is strict, so among equally long hints the first one met is kept. Starting from a random offset, as PiecesChecker does, means two equal moves do not always resolve to the same one, which keeps repeated hints from feeling fixed. The cost is a full pass over the board each time a hint starts, and since that happens only after the player has been idle, I expect it not to matter. None of the public methods changes its signature, so callers such as PieceController and GridManager need nothing.

A test should set up a board with a three-piece swap at the remembered cell and a five-piece swap elsewhere, then check which cells get animated with the option off and with it on. A second case should give one start cell a short swap along the first axis and a longer one along the second, since that is what the repeated query protects. I would also cover a board with no swap but a usable power move, which must still be hinted, and a board with neither, which must still shuffle.

@@ -307,8 +307,10 @@
 		/// match and the third can be swapped for a neighbour of that type. On the first such
 		/// window, the larger of two candidate hints is stored in myCheckedPieces and the method
 		/// returns true. It returns false for an empty cell or when neither window yields a move.
-		/// </summary>
-		private bool onePieceChecker(int i)
+		/// A hint that lists moreThan pieces or fewer counts as no move; the default of 0 accepts
+		/// every hint.
+		/// </summary>
+		private bool onePieceChecker(int i, int moreThan = 0)
 		{
 			int num = i / 9;
 			int num2 = i % 9;
@@ -353,6 +355,16 @@
 							// The old hint is stopped before myCheckedPieces is overwritten,
 							// because StopAnimation walks the stored piece list.
 							this.StopAnimation();
+							// A hint no longer than the caller asked for is treated as not found, so
+							// the next window still gets its turn.
+							if (thePiecesList != null && thePiecesList.pieces.Count <= moreThan)
+							{
+								thePiecesList = null;
+							}
+							if (thePiecesList2 != null && thePiecesList2.pieces.Count <= moreThan)
+							{
+								thePiecesList2 = null;
+							}
 							if (thePiecesList == null && thePiecesList2 != null)
 							{
 								this.myCheckedPieces = thePiecesList2;
@@ -695,6 +707,30 @@
 		}
 
 		/// <summary>
+		/// Scans the whole board from a random offset and leaves the hint that lists the most
+		/// pieces in myCheckedPieces. Among equally long hints the first one met is kept, so the
+		/// offset varies which of them is shown. Returns false, with myCheckedPieces unchanged,
+		/// when no swap lines up three.
+		/// </summary>
+		private bool LongestMoveChecker()
+		{
+			int num = GameScene.Object.Grid.width * GameScene.Object.Grid.height;
+			int num2 = UnityEngine.Random.Range(0, num);
+			int longest = 0;
+			for (int i = 0; i < num; i++)
+			{
+				// onePieceChecker stops at the first window that qualifies, so the same cell is
+				// asked again until it has nothing longer. Each success raises longest, so the
+				// loop ends.
+				while (this.onePieceChecker((i + num2) % num, longest))
+				{
+					longest = this.myCheckedPieces.pieces.Count;
+				}
+			}
+			return longest > 0;
+		}
+
+		/// <summary>
 		/// Scans every cell from a random offset, wrapping round, and returns true at the first
 		/// cell where onePieceChecker finds a move, so repeated calls can hint different moves.
 		/// Example: with 81 cells and offset 40, it checks 40 to 80 and then 0 to 39.
@@ -1228,7 +1264,9 @@
 
 		/// <summary>
 		/// If a hint exists, the board is re-read and the hint re-checked in order: a swap from the
-		/// same start cell, a power move there, a full swap search, then any power move. Each of
+		/// same start cell, a power move there, a full swap search, then any power move. With
+		/// hintLongestMove on, the order is instead the longest swap on the whole board, then any
+		/// power move. Each of
 		/// these calls may replace myCheckedPieces, and if all fail the board is shuffled. The
 		/// listed pieces are then animated. With checkBeginPos -1, no check runs and the list is
 		/// empty.
@@ -1240,7 +1278,18 @@
 				if (this.myCheckedPieces.checkBeginPos != -1)
 				{
 					this.getMapData();
-					if (!this.onePieceChecker(this.myCheckedPieces.checkBeginPos) && !this.CheckOnePowerPiece(this.myCheckedPieces.checkBeginPos) && !this.PiecesChecker(false) && !this.CheckPowerPiece())
+					bool found = false;
+					if (this.hintLongestMove)
+					{
+						// The remembered start cell gets no priority here, because any move found
+						// there would hide a longer one elsewhere.
+						found = this.LongestMoveChecker() || this.CheckPowerPiece();
+					}
+					else
+					{
+						found = this.onePieceChecker(this.myCheckedPieces.checkBeginPos) || this.CheckOnePowerPiece(this.myCheckedPieces.checkBeginPos) || this.PiecesChecker(false) || this.CheckPowerPiece();
+					}
+					if (!found)
 					{
 						this.Shuffle(false);
 					}
@@ -1705,6 +1754,13 @@
 		private bool isAnimating;
 
 		/// <summary>
+		/// When on, the idle hint shows the swap that lines up the most pieces on the board. When
+		/// off, it shows the first move found.
+		/// </summary>
+		[SerializeField]
+		private bool hintLongestMove = false;
+
+		/// <summary>
 		/// Shown during a non-skill shuffle and hidden at the end of changePiecesAuto.
 		/// </summary>
 		[SerializeField]
